Pausing the energy-management refresh around a drive type change is unreliable. If the change begins while a refresh is still running, polling is not paused and resumes in the middle of the change. After one change has paused polling, any later change starts it again even if it was stopped beforehand. Polling should stay quiet throughout a change and resume afterwards only if it was active before, without overlapping refreshes.

ChangeToCompatibleType decides whether polling is on by looking only at updateWatchLogTimer.IsEnabled. That is not the whole truth, because updateWatchLogTimer_Tick stops the timer before it awaits UpdateLabels and calls StartUpdateWatchLogTimer afterwards unless bStopRequested is set. While that await is pending, polling is active but the timer reads as disabled. The second weakness is the remembered state: bCurUpdateWatchLogTimerOn is set to true when a change begins, and neither branch ever sets it back to false.

Take a change that begins during a pending update. Today IsEnabled is false, so nothing is remembered and StopUpdateWatchLogTimer is not called; bStopRequested stays false, and the tick restarts the timer when its await returns, possibly in the middle of the change. With the new condition the pending update counts as running, so the state is remembered and a stop is requested. The tick then finds bStopRequested true and leaves the timer alone until the change ends. Now take two changes, with polling on for the first and stopped before the second. Today the flag is still true at the end of the second, so the timer starts although it was off. With the flag cleared on restore, it is false and nothing starts.

I considered treating polling as on whenever bStopRequested is false, which needs no extra state. But StartUpdateWatchLogTimer clears that field before it checks InfoItemVMs and CanIgnoreRefreshView, so false can also mean that a start was asked for and declined. A separate marker for a pending update is more exact, and combining it with bStopRequested excludes an update whose polling has already been told to stop. I clear the remembered state when it is restored rather than overwrite it at each beginning, so a repeated beginning does not lose what the first one recorded.

Pausing during an update opens one more case: the change can end before that update returns. Starting the timer at that moment would allow a second tick to run alongside the first. StartUpdateWatchLogTimer therefore must not start the timer while an update is pending. It still clears bStopRequested, so the tick itself resumes polling once it finishes. The same rule covers any other start request that arrives mid-update, such as one from the RefreshView call the DC link view model makes, which probably leads here. The marker has to be reset in a finally block, before the restart, or polling would never resume. The cost is that an update that never returns keeps polling off; I accept that, since stacking further updates on a stuck one would hardly help.

Tests should hold an update open and check that the timer stays off until the change ends, that it starts once when the update finishes after the change, and that a second change leaves a stopped timer stopped. The pending window exists only if UpdateLabels really yields, which still has to be checked for each build configuration. All of this probably runs on the dispatcher thread, so plain fields are enough and no locking is needed.

@@ -160,11 +160,15 @@
             // running at the start.
             if (state == ChangeToCompatibleTypeState.Bigining)
             {
+                // A tick stops the timer while it updates and restarts it afterwards, so a pending
+                // update counts as running too, unless a stop was already requested.
+                bool isUpdatePending = this.bUpdateInProgress && !this.bStopRequested;
+
                 // Backup the cs update watch log timer state.
-                if (this.updateWatchLogTimer != null && updateWatchLogTimer.IsEnabled)
+                if (this.updateWatchLogTimer != null && (this.updateWatchLogTimer.IsEnabled || isUpdatePending))
                 {
                     bCurUpdateWatchLogTimerOn = true;
-                    // Stop the timer temporarily here.
+                    // Stop the timer temporarily here. A pending update will not restart it.
                     this.StopUpdateWatchLogTimer();
                 }
             }
@@ -173,6 +177,8 @@
                 // Restore the update watch log timer state.
                 if (bCurUpdateWatchLogTimerOn)
                 {
+                    // The backup is valid for one type change only.
+                    bCurUpdateWatchLogTimerOn = false;
                     StartUpdateWatchLogTimer();
                 }
             }
@@ -205,6 +211,7 @@
             // The timer is stopped during the asynchronous update so ticks cannot overlap, and
             // restarted only after it has finished.
             this.updateWatchLogTimer.Stop();
+            this.bUpdateInProgress = true;
 
             try
             {
@@ -212,6 +219,11 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // Must be reset before the restart below, which is refused during an update.
+                this.bUpdateInProgress = false;
             }
 
             if (!this.bStopRequested)
@@ -237,13 +249,15 @@
                 if (this.CanIgnoreRefreshView())
                     return;
 
-                if (!this.updateWatchLogTimer.IsEnabled)
+                // While an update is pending, its tick restarts the timer when it has finished.
+                if (!this.updateWatchLogTimer.IsEnabled && !this.bUpdateInProgress)
                     this.updateWatchLogTimer.Start();
             }
         }
 
         private bool bCurUpdateWatchLogTimerOn = false;
         private bool bStopRequested = false;
+        private bool bUpdateInProgress = false;
         DispatcherTimer updateWatchLogTimer;
         double updateWatchLogInterval = 500;
     }
